The stacked array lists report numbers for traces that hold no data at the requested place. If the cursor, the region between two cursors or an integral region lies outside a trace, the list shows a value taken from the trace's edge point, and in the first trace this spoils the whole relative column. Regions only partly inside a trace are summed without any hint, with the slope correction counted from the wrong point. Wanted: a dash where a trace has no data, a star where the region is incomplete, both explained below the table, relative values based on the first trace with data, and correct slopes. Rows for fully covered regions keep their numbers.

Both stacked array lists depend on trace_index to turn a frequency into a point number. It divides the distance from the trace's offset by hzperpt, rounds, and then pulls anything below zero or beyond the last point back to the nearest end. That keeps the array access safe, but it also discards the one fact the lists need: whether the trace reaches that frequency at all.

The one-cursor case of stack_peaks.txt shows this most directly. The value is data at trace_index of new_freq1, so a cursor beyond the end of a trace yields the height of the edge point. It is written in the same format as a real height, and a reader of the list has no way to tell the two apart.

The sums go wrong in a similar way. trace_sum calls trace_index for both ends, and if the whole region lies off one side, both ends are pulled to the same point. The loop from a to b then runs exactly once and returns a single edge point plus the bias. In stack_integ.txt that is further divided by the calibration and looks like a small, plausible integral.

Take a trace with offset 1000, hzperpt 1 and size 1000, so that it runs from 1000 down to 1 Hz, and a region from 1200 to 1100 Hz. The raw point numbers are -200 and -100, and both become 0. If data[0] is 40, the list reports 40 between two cursors. With the new lines the region is recognised as lying wholly before the trace and the row shows a dash in both columns.

The relative column makes it worse. The reference is taken whenever i is 0, whatever that trace covers. If the first trace is the one above and the second really holds the region with a sum of 4000, the present list gives 1.0000 and 100.0000. I take the reference from the first trace that has a value, so the first row shows dashes and the second shows 1.0000.

A region that only overlaps a trace is a different case. Summing the points that exist is reasonable, and I keep doing that, but the number is not comparable with a complete integral, so it needs a mark. I considered printing a dash there too, or withholding the relative value. However, if every trace is cut at the same edge, the relative values are still useful, and today they are available. A star warns the reader without taking them away.

The overlap case also has an arithmetic fault. Each point gets bias + slope * (k - a), where a is the start after it has been pulled into the trace. When the start lies above the trace, the slope therefore begins at zero at the trace edge instead of where the region begins. The same point of the same region gets a different correction depending on how far the trace happens to extend.

With the same trace, a region from 1010 to 990 Hz, bias 0, slope 2 and every data value 5, the raw start is -10, while a is 0 and b is 10. The present loop adds eleven points, 55, plus 2 times the sum of 0 to 10, which is 110, for a total of 165. Counting from the region's start, the factors run from 10 to 20 and add up to 165, so the correction is 330 and the sum 385. With a calibration of 1 the cell changes from 165.0000 to 385.0000 with a star. The two-cursor list passes zero for bias and slope, so only the integral list is affected by this part.

The natural place for the distinction is before the point number is limited. I put the unlimited rounding into trace_point and let trace_index limit its result exactly as now. On top of it trace_cover answers 0, 1 or 2 for no point, some points or all points of a region. Plain int codes fit the way cursor_flag is tested here. Making trace_index itself return out-of-range numbers would be shorter, but it would turn a safe function into one that can throw in an array access, so its name, arguments and results stay.

Using the rounded number for the test, rather than comparing frequencies with the window limits, matters at the edges. A cursor a fraction of a point beyond the first point still rounds to point 0 and is accepted today; it remains accepted, because it is nearest to a point the trace really has. The cover test and the summing loop thus agree by construction on which points belong to the region. It relies on hzperpt being positive, just as the present index calculation does.

For a single cursor I pass the same frequency twice to trace_cover. The first and last point numbers are then equal, so the answer can only be 0 or 2, and a peak height never gets a star. That lets one loop handle both cursor modes without a second kind of check. trace_sum also returns zero itself for an uncovered region, so it no longer produces an edge value even if a caller has not asked about coverage first.

The layout of ordinary rows should not move, since people may copy these columns into other programs. In the peak list the star follows the last column, so the two numeric fields keep their widths. In the integral list I format the number first and then pad the text to the same 15 characters, which gives an identical cell for a complete region and keeps the columns aligned for a dash. The explanation under the table is written only when a dash or star occurs, so a list in which every trace covers everything is the same text as before.

Some things I leave as they are. If the reference value is itself zero, the division by first still behaves as it does now; that is a question about a trace that does have data, and deserves its own decision. The traces are still numbered by their position in the stack, with a row for each one, so an uncovered trace is not silently dropped and the numbering still matches the stack.

A test should pin down the boundaries: a region wholly above the trace, wholly below it, overlapping each end, and exactly from the first to the last point, which must count as complete. It should check 385 for the overlap example, the dash for an uncovered trace, and that an uncovered first trace leaves 1.0000 to the next one that has data. A stack whose traces all contain the region should give unchanged rows and no explanatory lines. The helpers are private, so such a test probably has to go through the menu handlers and read the written lists.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Peak pick (one cursor: the height at the cursor) or integrate (two cursors: the sum
-        /// between them) every trace of the stacked array, listed in stack_peaks.txt.
+        /// between them) every trace of the stacked array, listed in stack_peaks.txt. A trace
+        /// that holds no point there gets a dash, one that holds only part of the region a star;
+        /// the relative column refers to the first trace that has a value.
         /// </summary>
         private void MenuPeakPickF2_Click(object sender, EventArgs e)
         {
@@ -120,8 +122,20 @@
             }
             sw.WriteLine();
             double first = 0.0;
+            bool have_first = false;
+            bool any_missing = false;
+            bool any_cut = false;
+            // one cursor is a region of a single point
+            double region_end = (gp.cursor_flag == 1) ? gp.new_freq1 : gp.new_freq2;
             for (int i = 0; i < gp.n_traces; i++)
             {
+                int cover = trace_cover(gp.stack_trace[i], gp.new_freq1, region_end);
+                if (cover == 0)
+                {
+                    any_missing = true;
+                    sw.WriteLine(String.Format("{0,5}   {1,14}   {2,14}", i + 1, "-", "-"));
+                    continue;
+                }
                 double value;
                 if (gp.cursor_flag == 1)
                 {
@@ -131,9 +145,20 @@
                 {
                     value = trace_sum(gp.stack_trace[i], gp.new_freq1, gp.new_freq2, 0.0, 0.0);
                 }
-                if (i == 0) first = value;
-                sw.WriteLine(String.Format(num_format, "{0,5}   {1,14:0}   {2,14:0.0000}", i + 1, value, value / first));
-            }
+                if (!have_first)
+                {
+                    first = value;
+                    have_first = true;
+                }
+                string mark = "";
+                if (cover == 1)
+                {
+                    any_cut = true;
+                    mark = " *";
+                }
+                sw.WriteLine(String.Format(num_format, "{0,5}   {1,14:0}   {2,14:0.0000}{3}", i + 1, value, value / first, mark));
+            }
+            write_cover_notes(sw, any_missing, any_cut);
             sw.Close();
             show_list(file_name);
         }
@@ -141,7 +166,8 @@
         /// <summary>
         /// Integrates every trace of the stacked array over the integral regions of the current
         /// data set, each with its bias and slope, scaled by the current calibration; listed in
-        /// stack_integ.txt, one line a trace.
+        /// stack_integ.txt, one line a trace. A region the trace does not reach gets a dash, one
+        /// that is only partly inside the trace a star.
         /// </summary>
         private void MenuPeakPick_IntegrateStack_Click(object sender, EventArgs e)
         {
@@ -166,6 +192,8 @@
             }
             sw.WriteLine();
             sw.WriteLine();
+            bool any_missing = false;
+            bool any_cut = false;
             for (int i = 0; i < gp.n_traces; i++)
             {
                 sw.Write(String.Format("{0,5}  ", i + 1));
@@ -173,21 +201,59 @@
                 {
                     if (gp.integrals[j].start > -1.0e30)
                     {
-                        double sum = trace_sum(gp.stack_trace[i], gp.integrals[j].start, gp.integrals[j].end,
-                                               gp.integrals[j].bias, gp.integrals[j].slope);
-                        sw.Write(String.Format(num_format, "  {0,15:0.0000}", sum / gp.integ_cal));
+                        string cell = "-";
+                        int cover = trace_cover(gp.stack_trace[i], gp.integrals[j].start, gp.integrals[j].end);
+                        if (cover == 0)
+                        {
+                            any_missing = true;
+                        }
+                        else
+                        {
+                            double sum = trace_sum(gp.stack_trace[i], gp.integrals[j].start, gp.integrals[j].end,
+                                                   gp.integrals[j].bias, gp.integrals[j].slope);
+                            cell = String.Format(num_format, "{0:0.0000}", sum / gp.integ_cal);
+                            if (cover == 1)
+                            {
+                                any_cut = true;
+                                cell = cell + "*";
+                            }
+                        }
+                        sw.Write(String.Format("  {0,15}", cell));
                     }
                 }
                 sw.WriteLine();
             }
+            write_cover_notes(sw, any_missing, any_cut);
             sw.Close();
             show_list(file_name);
         }
 
+        /// <summary>
+        /// The point number nearest a frequency (Hz), counted from the first point of a trace and
+        /// not limited to it: negative before the trace, t.size or more after it.
+        /// </summary>
+        private static int trace_point(trace t, double freq)
+        {
+            return Convert.ToInt32((t.offset - freq) / t.hzperpt);
+        }
+
+        /// <summary>
+        /// How much of the region from start to end (Hz) a trace holds: 0 no point of it,
+        /// 1 only a part, 2 all of it.
+        /// </summary>
+        private static int trace_cover(trace t, double start, double end)
+        {
+            int first = trace_point(t, Math.Max(start, end));
+            int last = trace_point(t, Math.Min(start, end));
+            if (last < 0 || first >= t.size) return 0;
+            if (first < 0 || last >= t.size) return 1;
+            return 2;
+        }
+
         /// <summary>The point of a trace nearest a frequency (Hz), inside the trace.</summary>
         private static int trace_index(trace t, double freq)
         {
-            int i = Convert.ToInt32((t.offset - freq) / t.hzperpt);
+            int i = trace_point(t, freq);
             if (i < 0) i = 0;
             if (i >= t.size) i = t.size - 1;
             return i;
@@ -195,18 +261,33 @@
 
         /// <summary>
         /// The sum of a trace's points from start to end (Hz), each with bias + slope × (points
-        /// from the first), as integ_read_event sums the spectrum.
+        /// from the start of the region), as integ_read_event sums the spectrum. The start is
+        /// counted from even where it lies before the trace; a region the trace does not reach
+        /// sums to zero.
         /// </summary>
         private static double trace_sum(trace t, double start, double end, double bias, double slope)
         {
+            double sum = 0.0;
+            if (trace_cover(t, start, end) == 0) return sum;
+            int first = trace_point(t, Math.Max(start, end));
             int a = trace_index(t, Math.Max(start, end));
             int b = trace_index(t, Math.Min(start, end));
-            double sum = 0.0;
             for (int k = a; k <= b; k++)
             {
-                sum = sum + t.data[k] + bias + slope * (k - a);
+                sum = sum + t.data[k] + bias + slope * (k - first);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Explains the dashes and stars below a stacked array list, if it has any.
+        /// </summary>
+        private static void write_cover_notes(StreamWriter sw, bool any_missing, bool any_cut)
+        {
+            if (!any_missing && !any_cut) return;
+            sw.WriteLine();
+            if (any_missing) sw.WriteLine("-  outside the trace, no value");
+            if (any_cut) sw.WriteLine("*  region only partly inside the trace");
         }
 
         /// <summary>Opens a written list with the program the system associates with it.</summary>
